After a new DA entry is created from the audit list, the screen can contradict what is stored. The waiting-to-send icon and text are worked out only when the view opens, so they keep their old values whether or not the send succeeds. When the send fails with a web service error, the list is not reloaded either, so the entry just created does not appear. After a creation attempt that reaches the send, list, icon and text should match the stored audits in both cases. Opening the view, the error message and the obsolete-application block should behave as now.

The waiting-to-send state is computed in one place only, inside InitAsync. After UpdateList it reads GetAll(null, 3), treats the result as the entries waiting to be sent, and derives ImageSyncName and ImageSyncText from the count. Nothing in the creation path does the same. There, once the send returns, the code calls UpdateList, clears IsBusy and moves on to the webresults. The list is fresh at that point, but the icon and text still describe the moment the view was opened.

The failure path is worse. UpdateList sits after the send inside the same try, so a web service error jumps past it. The handler deals with the message and, for TypeErreurWebService.ApplicationObsolete, sets IsObsolete, and then it is finished. The audit has probably already been saved locally before the send is attempted, so a failed send leaves a stored entry that neither the list nor the counter mentions. That is the moment the user most needs to see it, because a missing entry invites typing it again.

Two examples show the gap. Suppose the view opens with two entries waiting, so the text is "2 saisies en attente d'envoi" with sync_warning.png, and the creation then sends everything. Today both values stay as they are although nothing is waiting; with the count taken again they become "Aucune saisies en attente d'envoi" and sync.png. Now suppose the view opens with nothing waiting and two entries are waiting once the send has failed. Today the icon stays sync.png with the "Aucune saisies" text and the list is not reloaded; afterwards the list is read again and the pair becomes sync_warning.png with "2 saisies en attente d'envoi".

The simplest-looking remedy is to call InitAsync again after a creation, but it is wrong here. It is the opening routine: it probably resets IsObsolete, which would undo the block the handler has just set, and it goes on to download the webresults, which makes little sense right after the service has failed. I prefer to give the counting its own private method, UpdateSyncState, and call it from the three points that need it. Folding the count into UpdateList would also work, but that method is public and is about Items, so I leave its meaning alone.

In InitAsync the order has to stay as it is: UpdateList, then the count, then RefreshWebResult, then IsViewVisible set to true. The page awaits InitAsync with no argument when its binding context is this view model, and the locator registers the class by type, so neither the signature nor the construction may move. The counting body itself keeps its texts and image names, including the zero case, so opening the view gives the same result as today.

On the success path the count goes after UpdateList and before IsBusy is cleared, so the indicator is right by the time the user regains the screen and does not wait for the webresults download. On the failure path I put the reload and the count at the end of the handler, after the obsolete check. That way the error is reported and the flag is set even if reading the local store then goes wrong. I also keep the webresults download out of the failure path, as it is today.

The reload on failure must apply to every web service error, not only the obsolete one, so it stands outside that condition. With an obsolete application the list then shows the new entry while IsObsolete stays true, because neither UpdateList nor UpdateSyncState should touch it; for UpdateList that still has to be checked. The descriptions of the two backing fields say the values come from InitAsync, which stops being accurate, so they need to name the new source.

A test should use a stubbed audit service whose answers change between opening and creation. With a successful send, it checks that a count going from two to zero yields sync.png and the "Aucune saisies" text. With a send that throws the web service exception, it checks that Items contains the new audit, that the text follows the new count, and that an ApplicationObsolete error still blocks the next creation. A last case confirms that opening the view alone gives the same icon and text as before.

@@ -53,8 +53,8 @@
         private bool IsObsolete { get; set; }
 
         /// <summary>
-        /// Holds either "sync.png" or "sync_warning.png", chosen in InitAsync from the number of
-        /// entries waiting to be sent.
+        /// Holds either "sync.png" or "sync_warning.png", chosen in UpdateSyncState from the number
+        /// of entries waiting to be sent.
         /// </summary>
         private string _imageSyncName;
         /// <summary>
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Built in InitAsync from that same count, for example "2 saisies en attente d'envoi".
+        /// Built in UpdateSyncState from that same count, for example "2 saisies en attente
+        /// d'envoi".
         /// </summary>
         private string _imageSyncText;
         /// <summary>
@@ -197,6 +198,10 @@
                                     // below then walks the reloaded list.
                                     await UpdateList();
 
+                                    // The send changes how many entries are waiting, so the icon
+                                    // and text computed at opening are no longer valid.
+                                    await UpdateSyncState();
+
                                     // The busy indicator is cleared before the webresults
                                     // download, so the user is not blocked while it runs.
                                     IsBusy = false;
@@ -213,6 +218,12 @@
                                     {
                                         IsObsolete = true;
                                     }
+
+                                    // The audit was saved before the failed send, so it must still
+                                    // appear in the list and in the pending count. InitAsync is
+                                    // not used here because it would clear IsObsolete.
+                                    await UpdateList();
+                                    await UpdateSyncState();
                                 }                               
                             }
                             else
@@ -281,6 +292,22 @@
             //Récupération de la liste des items
             await UpdateList();
 
+            //Calcul de l'état de synchronisation
+            await UpdateSyncState();
+
+            // Runs after Items is loaded, because RefreshWebResult only walks questions of the
+            // listed audits.
+            await RefreshWebResult().ConfigureAwait(false);
+
+            IsViewVisible = true;
+        }
+
+        /// <summary>
+        /// Méthode permettant l'actualisation de l'image et du texte de synchronisation
+        /// </summary>
+        /// <returns></returns>
+        private async Task UpdateSyncState()
+        {
             // The entries returned for a null module and the value 3 are the ones counted as
             // waiting to be sent.
             IList<IAudit> listeAuditsEnAttenteEnvoi = await BusinessServices.AuditService.GetAll(null, 3);
@@ -308,12 +335,6 @@
                 ImageSyncName = "sync.png";
                 ImageSyncText = "Aucune saisies en attente d'envoi";
             }
-
-            // Runs after Items is loaded, because RefreshWebResult only walks questions of the
-            // listed audits.
-            await RefreshWebResult().ConfigureAwait(false);
-
-            IsViewVisible = true;
         }
 
         /// <summary>
